The two service start-up tests in ApplicationInitializerTests are hard to read because of repeated plumbing. Every service is built by handing over the same bus and log, every service is registered with its own call, and every order check spells out the same comparison against the log. What differs between scenarios, namely names, priorities, dependencies, registration order and expected sequence, gets buried. Please cut the repetition so each test reads as its scenario. The scenarios, registration orders, expected sequences and all existing checks must stay exactly as strict as they are now.

The two tests that exercise start-up and deinitialization each open with a block of setup in which most of the characters carry no information. Seven services are constructed across the two, and all seven pass `_bus` and `_log` as their first two arguments. Both are members of the test class, so there is no choice being made at any of those calls. The parts that matter are the name, the priority and, for `extension`, the dependency on `products`, and they sit at the far end of each line.

Registration has the same shape. The first test makes four separate `RegisterInitializable` calls and the second makes three. In the first test the order of those calls is the whole point: `extension` goes in before `products`, although it depends on it, and a comment says so. Spread over four near-identical statements, that order is something the reader has to reconstruct. As one list of arguments it is visible at a glance.

The third repetition is the check itself. Five times the tests write `Assert.Equal` with an inline array on one side and `_log` on the other. The expected sequence is the interesting part, and the wrapping is always the same. I want that comparison in one place, with the sequence as its only input.

So I add four small private helpers right after the constructor. `NewService` supplies the bus and log and forwards name, priority and dependencies. `NewPendingService` builds on it for services that must not complete by themselves. `Register` takes services in order and registers each one. `AssertLog` compares the expected strings with `_log`. They belong in the test class and not in the nested service class, because they all lean on the instance members the constructor has already wired up.

The pending variant deserves a word. Today `user` and `waiting` use an object initializer, `{ FinishAtOnce = false }`, which cannot be attached to the result of a method call. I could set the member on a separate line in each test, but that splits a service's description in two. A boolean parameter on `NewService` would clash awkwardly with the trailing dependencies and read poorly at the call. A second, named method says what the service is for, and since neither pending service has dependencies today, it needs only a name and a priority.

I considered folding creation and registration into one step, which would shorten the second test further. The first test rules it out. `products` has to exist before `extension` can be built with it as a dependency, yet `extension` must be registered first. A combined helper would force registration to follow creation and quietly destroy the case the comment describes. Keeping the two steps apart preserves it, and the comment about the dependency being registered later stays true above the single `Register` call.

I also leave the repeated `_updater.Update(0.1f)` calls alone. They mark the moments at which the tests expect things to move, and each already fits on a short line naming the updater. Hiding them would save little and make it less obvious where a tick happens, which matters in the second test, where `waiting.Finish()` is followed by a tick before the log is examined.

Take the first test's opening as an example. Under the present lines `extension` is built with the bus, the log, "extension", 3 and `products`, and is then registered ahead of `products`, `user` and `templates`. Under the new ones `NewService("extension", 3, products)` passes the same five values on, with `products` as the single element of the dependency array, and `Register(extension, products, user, templates)` walks its array front to back, so the four registrations reach the initializer in the same order. After one tick the check still expects exactly "init templates" then "init user".

The second test works out the same way. `NewPendingService("waiting", 1)` yields a service with priority 1 and `FinishAtOnce` set to false before anything can start it, just as the object initializer does. The check after deinitialization still demands "init first", "init waiting", "deinit waiting", "deinit first", in that order and with nothing extra. `AssertLog` hands a string array and the same list to the same `Assert.Equal`, so a missing, surplus or misplaced entry fails as it does now. The direct checks on `IsInitialized` and `PingsHeard` stay untouched.

One cost is that a failing order check now originates inside `AssertLog`. The calling test line is still the next frame in the stack trace, so finding the failing stage takes no more than a glance. No new test is needed, since the behaviour under test does not change; what has to hold is that both tests pass with the same expected sequences. The helpers are private, so nothing outside the test class can come to depend on them.

@@ -92,33 +92,56 @@
             _bus.Subscribe<AllInitializedMessage>(m => _log.Add("all initialized"));
         }
 
+        // Every service in a test shares the same bus and log.
+        private Service NewService(string name, int priority, params IInitializable[] dependencies)
+        {
+            return new Service(_bus, _log, name, priority, dependencies);
+        }
+
+        // A service that completes only when the test calls Finish on it.
+        private Service NewPendingService(string name, int priority)
+        {
+            var service = NewService(name, priority);
+            service.FinishAtOnce = false;
+            return service;
+        }
+
+        // Registers the services in the order given, which need not be the order they start in.
+        private void Register(params Service[] services)
+        {
+            foreach (var service in services)
+                _initializer.RegisterInitializable(service);
+        }
+
+        private void AssertLog(params string[] expected)
+        {
+            Assert.Equal(expected, _log);
+        }
+
         [Fact]
         public void Brings_services_up_by_priority_and_dependency_then_publishes_AllInitialized()
         {
             // user doesn't finish on its own, so every service with a higher priority number waits
             // behind it.
-            var user = new Service(_bus, _log, "user", 1) { FinishAtOnce = false };
-            var products = new Service(_bus, _log, "products", 3);
-            var extension = new Service(_bus, _log, "extension", 3, products);
-            var templates = new Service(_bus, _log, "templates", -1);
+            var user = NewPendingService("user", 1);
+            var products = NewService("products", 3);
+            var extension = NewService("extension", 3, products);
+            var templates = NewService("templates", -1);
             // The dependency is registered after the service that waits for it.
-            _initializer.RegisterInitializable(extension);
-            _initializer.RegisterInitializable(products);
-            _initializer.RegisterInitializable(user);
-            _initializer.RegisterInitializable(templates);
+            Register(extension, products, user, templates);
 
             _initializer.InitializeAll();
             _updater.Update(0.1f);
             // Lower priority numbers go first. templates (-1) finishes at once, and user (1)
             // starts and stays pending. products and extension (3) wait.
-            Assert.Equal(new[] { "init templates", "init user" }, _log);
+            AssertLog("init templates", "init user");
 
             user.Finish();
             _updater.Update(0.1f);
             // Once user finishes, products starts before extension even though extension was
             // registered first, because extension depends on it. The all-initialized message
             // follows.
-            Assert.Equal(new[] { "init templates", "init user", "init products", "init extension", "all initialized" }, _log);
+            AssertLog("init templates", "init user", "init products", "init extension", "all initialized");
             Assert.True(extension.IsInitialized);
 
             _updater.Update(0.1f);
@@ -130,12 +153,10 @@
         [Fact]
         public void Deinitialization_resets_the_started_services_for_the_next_round()
         {
-            var first = new Service(_bus, _log, "first", 0);
-            var waiting = new Service(_bus, _log, "waiting", 1) { FinishAtOnce = false };
-            var later = new Service(_bus, _log, "later", 2);
-            _initializer.RegisterInitializable(first);
-            _initializer.RegisterInitializable(waiting);
-            _initializer.RegisterInitializable(later);
+            var first = NewService("first", 0);
+            var waiting = NewPendingService("waiting", 1);
+            var later = NewService("later", 2);
+            Register(first, waiting, later);
             _initializer.InitializeAll();
             // Both first and waiting hear this Ping, since each subscribed in InitializeSelf.
             _bus.Publish(new Ping(this));
@@ -150,7 +171,7 @@
             // came after it.
             _updater.Update(0.1f);
 
-            Assert.Equal(new[] { "init first", "init waiting", "deinit waiting", "deinit first" }, _log);
+            AssertLog("init first", "init waiting", "deinit waiting", "deinit first");
             Assert.False(first.IsInitialized);
             Assert.Equal(1, first.PingsHeard);
 
@@ -158,13 +179,13 @@
             _log.Clear();
             _initializer.InitializeAll();
             _updater.Update(0.1f);
-            Assert.Equal(new[] { "init first", "init waiting" }, _log);
+            AssertLog("init first", "init waiting");
 
             waiting.Finish();
             _updater.Update(0.1f);
             _bus.Publish(new Ping(this));
 
-            Assert.Equal(new[] { "init first", "init waiting", "init later", "all initialized" }, _log);
+            AssertLog("init first", "init waiting", "init later", "all initialized");
             // The subscription made in the new round counts the last Ping, bringing first to 2.
             Assert.Equal(2, first.PingsHeard);
         }
